When the tournament room request is mocked, the answer ignores which room was asked for. Every request rolls a new head count, new scores, levels and clan names, while the fake players' names always come from the start of the same list. Refreshing a room therefore looks like landing in a different one, and two different rooms share their first opponents. The mock should answer for the requested room: the same id always brings back the same opponents, different ids generally bring different ones, and opponents' scores only climb while the game runs, so refreshing and rank changes can be tried offline.

The mocked path never looks at roomId. After the three second wait, MockDelayed creates an unseeded System.Random, takes the id from the active enrollment or makes one up, and rolls everything else from that generator. The id only ends up as a label on the fake players, and nothing about them follows from it. The command is constructed with a specific room id by ActivePersonalContest, so the information needed for a faithful answer is already there and is simply dropped.

The effect is easiest to see with two requests for the same room. Under the present lines the first might roll 43 players and the second 57, and the player in slot 0 might score 12 the first time and 40000 the next. Slot 0 is nonetheless always clide0 with RANDOM_NAMES[0], whichever room is asked for. So what should stay constant for a room changes on every call, and what should differ between rooms never does. A screen that refreshes a room cannot be judged against that.

The smallest fix is to make the room id the seed. If the generator is built from the id, the head count, names, levels, clans and starting scores all repeat by themselves, because the loop always draws in the same order. I prefer that to keeping generated rooms in a static map: a stored response would have to be refilled with the player's own fresh entry on each request, and the opponents would be lost on restart. With a seed, the same id gives the same opponents after a restart too, as long as the runtime's generator is the same.

I do not want to seed from string.GetHashCode, since the platform does not promise the same value across processes or runtimes. A small multiply-and-add over the characters is enough. For id "a" it gives 17 * 31 + 97 = 624, and for "b" it gives 625, so the two rooms start from different seeds. The arithmetic is allowed to wrap for long ids, and I mask the result to be non-negative so that the generator never receives the minimum int, whose absolute value does not exist.

Names need their own treatment. Seeding alone would still leave RANDOM_NAMES[i] in slot i for every room. I draw distinct indexes with a partial shuffle driven by the seeded generator and use the first nPlayers of them. The player id has to follow the picked index and not the slot, otherwise clide0 would be one person in one room and somebody else in another. The consequence is that ids in a room are no longer a run from clide0 upwards; they are still unique within the room, because the indexes are.

A purely seeded room would be frozen, though. Today opponents' scores move between requests, if only by accident, and losing that would make it impossible to watch the player's rank change. So each opponent gets a starting score, drawn exactly as the score is drawn now, plus a personal pace of up to ten percent of that start per minute. The score is the start multiplied by one plus pace times minutes. An opponent starting at 1000 with a pace of 0.05 shows 1000 on the first answer and 1500 ten minutes later, whereas the present lines could show any value from 1 to 99999 at either moment.

Minutes have to be counted from somewhere. The contest's own start would be the natural origin, but I would have to check what ContestHelper offers, and a contest that has run for days would inflate the scores from the first answer. I remember instead when each room id was first answered, in Time.realtimeSinceStartup, in one static dictionary of floats. It has to be static because each request is probably a new command object. After a restart the clock begins again and the scores return to their starting values, which is acceptable for a mock and is why the promise covers only the running game.

The choice of room id needs care. The requested id should win over the enrolled one, since that is what the server is asked about. When it is null or empty I fall back to the enrollment's id, and when that is empty as well, to a made-up one. The present code passes an enrolled null or empty id straight through to the fake players; hashing a null would throw, so the last fallback has to cover that case as well as the missing enrollment. A made-up id stays random per request, so such a request has no stable room to return to.

The field is public and mutable, and the coroutine waits before it uses anything. I therefore take a copy of roomId before the yield. StartCoroutine runs the body up to the first yield immediately, so the mock answers for the id the command holds when it is issued, and a change during the three seconds has no influence. That matches the spirit of the remark on the field about buildReq, and the remark should say so.

Some things stay put on purpose. The player's own entry still comes from the profile and still goes last, and the list remains unsorted, now in the order the names were picked. RANDOM_NAMES keeps its order and its contents, because GetTournamentLeaderboardCommand indexes it directly with i; the shuffle works on an array of indexes and never touches the shared list. The clan lines also stay as they are and become repeatable through the seed.

Growth has two limits worth knowing. Scores can now pass 99999 if a room stays open long enough, but at ten percent a minute it takes months of uninterrupted running to approach the int range. At the low end, an opponent starting at 1 needs at least ten minutes to gain a point because of truncation. That is still never a decrease, since the factor only grows with time and the truncation preserves order.

A test should pin down that two requests for one id return the same clide, username, level and clan sequence, with no score lower the second time. Two chosen ids should differ in their names, and ids should be unique within each room. It should also check that all fake players carry the requested id even when the enrollment holds another, that null and empty ids still produce a filled room, and that RANDOM_NAMES is in the same order afterwards.

@@ -1,19 +1,22 @@
 /*
  * Requests a tournament room by id, and holds the shared RANDOM_NAMES list that the tournament
- * leaderboard mock also draws from. The mocked path ignores roomId: after three seconds it looks
- * up the active contest for the player's profile and, if there is one, fills a room with 40 to 59
- * fake players plus the player's own entry before passing the response to onResponseSuccess. With
- * no active contest the response carries no players.
+ * leaderboard mock also draws from. The mocked path answers for the requested roomId: after three
+ * seconds it looks up the active contest for the player's profile and, if there is one, fills the
+ * room with 40 to 59 fake players plus the player's own entry before passing the response to
+ * onResponseSuccess. The fake players follow from the room id, so asking again gives the same
+ * opponents, with scores that only go up while the game runs. With no active contest the response
+ * carries no players.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetTournamentRoomCommand : RpcCommand
 {
 	/// <summary>
 	/// Public and mutable; buildReq reads it only when called, so a change made before building
-	/// changes the request.
+	/// changes the request. The mocked path reads it once, before its delay.
 	/// </summary>
 	public string roomId;
 
@@ -38,8 +41,20 @@
 		GameManager.instance.GetCoroutineHelper().StartCoroutine(MockDelayed());
 	}
 
+	/// <summary>
+	/// Upper bound for the share of its starting score that a fake player gains per minute.
+	/// </summary>
+	private const double MOCK_MAX_GROWTH_PER_MINUTE = 0.1;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first mocked answer for each room id. Static, because every
+	/// request may come from a new command.
+	/// </summary>
+	private static readonly Dictionary<string, float> mockRoomOpenedAt = new Dictionary<string, float>();
+
 	private IEnumerator MockDelayed()
 	{
+		string requestedId = roomId;
 		yield return new WaitForSeconds(3f);
 		com.torvinex.panda.proto.BaseResp baseResp = new com.torvinex.panda.proto.BaseResp();
 		com.torvinex.panda.proto.RespGetTournamentRoom resp = new com.torvinex.panda.proto.RespGetTournamentRoom();
@@ -48,36 +63,77 @@
 		ActivePersonalContest enrollment = ActiveContest.GetActiveEnrollment() as ActivePersonalContest;
 		if (contest != null)
 		{
-			System.Random rand = new System.Random();
-			// An enrolled player keeps the real room id; otherwise one random id is made, so all
-			// fake players share a single room id.
-			string roomid = enrollment != null ? enrollment.roomId : "roomid" + rand.Next();
-			// Next(40, 60) gives 40 to 59 players, which stays below the 100 names indexed by i
-			// below.
+			// The requested room wins, then the enrolled one; with neither, one random id is made.
+			// All fake players share a single room id.
+			string roomid = requestedId;
+			if (string.IsNullOrEmpty(roomid) && enrollment != null)
+			{
+				roomid = enrollment.roomId;
+			}
+			if (string.IsNullOrEmpty(roomid))
+			{
+				roomid = "roomid" + new System.Random().Next();
+			}
+			// Everything below draws from this generator in a fixed order, so a room id always
+			// yields the same fake players.
+			System.Random rand = new System.Random(SeedFor(roomid));
+			float minutesOpen = MinutesSinceFirstAnswer(roomid);
+			// Next(40, 60) gives 40 to 59 players, which stays below the 100 names to pick from.
 			var nPlayers = rand.Next(40, 60);
+			int[] nameIndexes = PickNameIndexes(rand, nPlayers);
 			for (int i = 0, iEnd = nPlayers; i < iEnd; i++)
 			{
 				com.torvinex.panda.proto.PlayerTournamentTO tournamentPlayer = new com.torvinex.panda.proto.PlayerTournamentTO();
-				tournamentPlayer.clide = "clide" + i;
+				// The id follows the name, so a fake player is the same person in every room.
+				tournamentPlayer.clide = "clide" + nameIndexes[i];
 				tournamentPlayer.contestId = contest.template.id;
-				// The exponent, not the score, is uniform, so half the players score under 10^2.5,
+				// The exponent, not the score, is uniform, so half the players start under 10^2.5,
 				// about 316, while a few approach 99999; levels span 1 to 99.
-				tournamentPlayer.score = (int)Math.Pow(10, rand.NextDouble() * 5);
+				int startScore = (int)Math.Pow(10, rand.NextDouble() * 5);
+				double growthPerMinute = rand.NextDouble() * MOCK_MAX_GROWTH_PER_MINUTE;
+				tournamentPlayer.score = (int)(startScore * (1 + growthPerMinute * minutesOpen));
 				tournamentPlayer.level = (int)Math.Pow(10, rand.NextDouble() * 2);
 				tournamentPlayer.tournamentRoomId = roomid;
-				tournamentPlayer.username = RANDOM_NAMES[i];
+				tournamentPlayer.username = RANDOM_NAMES[nameIndexes[i]];
 				tournamentPlayer.clanId = "clan" + i;
 				tournamentPlayer.clanName = RANDOM_NAMES[rand.Next(0, RANDOM_NAMES.Length)].Split(' ')[rand.Next(0, 2)];
 
 				resp.players.Add(tournamentPlayer);
 			}
-			// The list is unsorted: fake players come in index order with random scores, and the
-			// player's own entry is last.
+			// The list is unsorted: fake players come in the order their names were picked, whatever
+			// their scores, and the player's own entry is last.
 			resp.players.Add(GameManager.instance.profile.PopulateToPlayerTournamentTO());
 		}
 
 		baseResp.respGetTournamentRoom = resp;
 		onResponseSuccess(baseResp);
+	}
+
+	// string.GetHashCode may differ between runtimes, so the seed is computed here. The mask keeps
+	// it non-negative.
+	private static int SeedFor(string id)
+	{
+		unchecked
+		{
+			int seed = 17;
+			foreach (char c in id)
+			{
+				seed = seed * 31 + c;
+			}
+			return seed & 0x7fffffff;
+		}
+	}
+
+	private static float MinutesSinceFirstAnswer(string id)
+	{
+		float now = Time.realtimeSinceStartup;
+		float openedAt;
+		if (!mockRoomOpenedAt.TryGetValue(id, out openedAt))
+		{
+			openedAt = now;
+			mockRoomOpenedAt[id] = openedAt;
+		}
+		return (now - openedAt) / 60f;
 	}
 
 	/// <summary>
@@ -111,4 +167,23 @@
 		"Lance Lofthouse", "Jeremiah Jost", "Ruth Ritenour", "Ming Marable",
 		"Cinthia Carlen", "Santana Strobl", "Reina Rodman", "Jay Judson"
 	};
+
+	// Shuffles indexes rather than RANDOM_NAMES itself, which is shared. Only the first count
+	// entries of the result are shuffled; they are distinct.
+	private static int[] PickNameIndexes(System.Random rand, int count)
+	{
+		int[] indexes = new int[RANDOM_NAMES.Length];
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			indexes[i] = i;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			int swap = rand.Next(i, indexes.Length);
+			int picked = indexes[swap];
+			indexes[swap] = indexes[i];
+			indexes[i] = picked;
+		}
+		return indexes;
+	}
 }
